The two-step calculation for a group of receipts is written out four times, once each for Atraso, ReciboFiniquito, ReciboPagaExtra and Nomina. The walk over a copy of the list and the rule that the base calculation follows the devengos and deducciones of the same receipt are repeated each time, and only the Atraso version explains them. A change to the sequence can easily reach some kinds of receipt and miss others, giving a listing with inconsistent figures. Please have that pass defined in one place for all four kinds, with results, call order and exceptions unchanged.

The four methods AñadirCalculoAtraso, AñadirCalculoFiniquito, AñadirCalculoPagaExtra and AñadirCalculoNomina have the same body with a different loop variable. Each copies the list half of its pair with ToList, walks the copy, and for each receipt calls CalcularDevengosDeduccionesDepartamentos followed by CalcularBasesNomina, with the same ListadoDetalleNominaDto and the same two dates. Nothing in these loops depends on the kind of receipt except the static type of the variable passed to the two calls.

The present results are not wrong. The weakness is that one rule is held in four copies. The order of the two steps matters enough to carry a comment, and so does the copy of the list, but both comments stand only in the Atraso loop. Someone who opens the Nomina loop sees a ToList that looks redundant and could drop it there without noticing the reason. Likewise a third step, or a different sequence, has to be typed four times. Because all four kinds write to one shared target object, missing one of them would not fail loudly; it would probably just leave that kind's contribution out of step with the rest.

So I want one generic private method, AñadirCalculoRecibos, that owns the loop, the copy and the order, while the four existing methods only say what the two steps are for their kind. Their names, parameters and accessibility stay as they are. They are private, so only other parts of the same partial class can call them, and those calls keep compiling. RemesaService holds the service through IListadoService, and no interface member is touched.

The obvious shorter version would be a generic method that calls the two calculations directly on a receipt of type TRecibo. I reject it because it depends on how those calculations are declared. If they take a common base type, I would need that type as a constraint; if they are separate overloads per kind, which is just as likely, an unconstrained TRecibo would not bind to any of them. Passing the steps in as lambdas avoids the question: inside the Finiquito method the lambda parameter is a ReciboFiniquito, exactly as the loop variable is today, so the compiler picks the same target as it does now.

I also prefer lambdas to bare method names. A method group converts to Action<TRecibo> only when its signature fits, and these calculations take four arguments, not one. A lambda whose body is the call also compiles whether or not the calculation returns something, because a call used as a statement body may discard its result. That matches the present code, which ignores any result as well. TRecibo is inferred from the pair itself, so none of the four call sites has to spell it out.

There is a choice between one delegate that does both steps and two delegates, one per step. One delegate would remove the loop but leave the order written four times, which is the half of the duplication I care about most. With two parameters, named calcularDevengosDeducciones and calcularBases, the shared loop is the only place that says the first runs before the second. The cost is that a new step means a new parameter, but then the compiler points at every kind that has not supplied it, which is the safeguard missing today.

Take a Nomina group with key 7 and receipts n1, n2 and n3. Under the present loop the calls are devengos for n1, bases for n1, devengos for n2, bases for n2, devengos for n3, bases for n3: six calls, alternating. Under the shared loop the first delegate gets n1, then the second gets n1, and so on, so the same six calls happen in the same order with the same DTO and dates. The key 7 plays no part in either version.

The edges come out the same too. An empty list yields an empty copy and neither delegate runs. If Value is null, ToList throws ArgumentNullException before the first receipt, now from within the shared method, so only the stack trace gains a frame. If the bases calculation throws on n2, the exception passes straight through as today, with n1 fully handled and n2 only through its first step. If a calculation adds to or removes from the original list, the loop is unaffected because it still walks the copy.

The comments have to move with the code. The explanation of the copy and of the order belongs beside the shared loop, where it now covers all four kinds rather than one. The header describes each method as reading the list half of its pair and making the two calls itself, which would no longer be accurate, so I reword it to say where the loop and the order live while keeping the point that all four share one target object.

A test should pin down the sequence rather than the figures: for each of the four kinds, a group of two receipts should give devengos then bases for the first, and only then the same for the second, all against the same DTO instance. A group with an empty list should leave the DTO untouched, and a pair with a null list should still raise ArgumentNullException. As the methods are private, such tests would have to go through whichever public listing operation reaches them, and which one suits best still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Passes four kinds of grouped receipts (Atraso, ReciboFiniquito, ReciboPagaExtra, Nomina) through
- * the same two calculation steps. Each method reads only the list half of its pair. For every
- * receipt it calls CalcularDevengosDeduccionesDepartamentos and then CalcularBasesNomina, handing
- * both the caller's DTO and period bounds, so all four share one target object.
+ * the same two calculation steps. The loop and the order of the steps live once, in
+ * AñadirCalculoRecibos, which reads only the list half of the pair. For every receipt it runs
+ * CalcularDevengosDeduccionesDepartamentos and then CalcularBasesNomina; each method hands both
+ * the caller's DTO and period bounds, so all four share one target object.
  */
 namespace Ralrolio.Evolution.Laboral.Application.Services.Implementation.Listados
 {
@@ -28,21 +29,34 @@
     {
 
         /// <summary>
+        /// The two-step pass shared by every kind of receipt. The steps come in as delegates so that
+        /// each caller binds them to its own receipt type.
+        /// </summary>
+        private static void AñadirCalculoRecibos<TRecibo>(KeyValuePair<int, List<TRecibo>> recibos, Action<TRecibo> calcularDevengosDeducciones, Action<TRecibo> calcularBases)
+        {
+            // ToList loops over a copy, so the loop keeps going even if the steps add to or remove
+            // from the original list.
+            foreach (var recibo in recibos.Value.ToList())
+            {
+                // The base calculation for a receipt starts only after its devengos/deducciones
+                // step returns.
+                calcularDevengosDeducciones(recibo);
+                calcularBases(recibo);
+            }
+        }
+
+        /// <summary>
         /// The integer key of the pair is ignored. An empty list makes no calls, and a null Value
         /// makes ToList throw ArgumentNullException before any receipt is handled.
         /// </summary>
         private void AñadirCalculoAtraso(KeyValuePair<int, List<Atraso>> atrasos, Dto.ListadoDetalleNominaDto listadoDetalleNominaDto, DateTime periodoInicial, DateTime periodoFinal)
 
         {
-            // ToList loops over a copy, so the loop keeps going even if the called methods add to
-            // or remove from the original list.
-            foreach (var atraso in atrasos.Value.ToList())
-            {
-                // Both calls get the same DTO and period. The base calculation for a receipt
-                // starts only after its devengos/deducciones call returns.
-                CalcularDevengosDeduccionesDepartamentos(atraso, listadoDetalleNominaDto, periodoInicial, periodoFinal);
-                CalcularBasesNomina(atraso, listadoDetalleNominaDto, periodoInicial, periodoFinal);
-            };
+            // Both steps get the same DTO and period.
+            AñadirCalculoRecibos(
+                atrasos,
+                atraso => CalcularDevengosDeduccionesDepartamentos(atraso, listadoDetalleNominaDto, periodoInicial, periodoFinal),
+                atraso => CalcularBasesNomina(atraso, listadoDetalleNominaDto, periodoInicial, periodoFinal));
         }
 
 
@@ -51,11 +65,10 @@
         /// </summary>
         private void AñadirCalculoFiniquito(KeyValuePair<int, List<ReciboFiniquito>> finiquitos, Dto.ListadoDetalleNominaDto listadoDetalleNominaDto, DateTime periodoInicial, DateTime periodoFinal)
         {
-            foreach (var finiquito in finiquitos.Value.ToList())
-            {
-                CalcularDevengosDeduccionesDepartamentos(finiquito, listadoDetalleNominaDto, periodoInicial, periodoFinal);
-                CalcularBasesNomina(finiquito, listadoDetalleNominaDto, periodoInicial, periodoFinal);
-            };
+            AñadirCalculoRecibos(
+                finiquitos,
+                finiquito => CalcularDevengosDeduccionesDepartamentos(finiquito, listadoDetalleNominaDto, periodoInicial, periodoFinal),
+                finiquito => CalcularBasesNomina(finiquito, listadoDetalleNominaDto, periodoInicial, periodoFinal));
         }
 
 
@@ -65,11 +78,10 @@
         /// </summary>
         private void AñadirCalculoPagaExtra(KeyValuePair<int, List<ReciboPagaExtra>> pagas, Dto.ListadoDetalleNominaDto listadoDetalleNominaDto, DateTime periodoInicial, DateTime periodoFinal)
         {
-            foreach (var paga in pagas.Value.ToList())
-            {
-                CalcularDevengosDeduccionesDepartamentos(paga, listadoDetalleNominaDto, periodoInicial, periodoFinal);
-                CalcularBasesNomina(paga, listadoDetalleNominaDto, periodoInicial, periodoFinal);
-            };
+            AñadirCalculoRecibos(
+                pagas,
+                paga => CalcularDevengosDeduccionesDepartamentos(paga, listadoDetalleNominaDto, periodoInicial, periodoFinal),
+                paga => CalcularBasesNomina(paga, listadoDetalleNominaDto, periodoInicial, periodoFinal));
         }
 
         /// <summary>
@@ -78,11 +90,10 @@
         /// </summary>
         private void AñadirCalculoNomina(KeyValuePair<int, List<Nomina>> nominas, Dto.ListadoDetalleNominaDto listadoDetalleNominaDto, DateTime periodoInicial, DateTime periodoFinal)
         {
-            foreach (var nomina in nominas.Value.ToList())
-            {
-                CalcularDevengosDeduccionesDepartamentos(nomina, listadoDetalleNominaDto, periodoInicial, periodoFinal);
-                CalcularBasesNomina(nomina, listadoDetalleNominaDto, periodoInicial, periodoFinal);
-            };
+            AñadirCalculoRecibos(
+                nominas,
+                nomina => CalcularDevengosDeduccionesDepartamentos(nomina, listadoDetalleNominaDto, periodoInicial, periodoFinal),
+                nomina => CalcularBasesNomina(nomina, listadoDetalleNominaDto, periodoInicial, periodoFinal));
         }
 
     }
